When request or message routing fails in the extension manager, the errors that come out are vague or wrong. A pushed-message handler that cannot be built is reported as a failed body read. A reply that fails to parse is reported the same way as a callback that throws, with no request id. A reply with no pending request does not say which id it carried. A timeout handler that throws escapes the fixed update and runs again every step, stalling every other pending request. Failures should be contained and should name the request id, handler type or payload involved.

The manager sits between the SmartFox client and game code. Everything under its one extension command goes through OnReceivedMessage, and pending requests are aged in ProcessRequests on every FixedUpdate. Both paths already catch exceptions. The catches are too coarse, though, and in one place there is no catch at all, so a fault comes out in a form that is hard to trace back to its cause.

I start with ProcessRequests, because it is the only real containment gap. When a unit is in the Timeout state, entry.Value.OnTimeout() is called inside the first enumeration, and nothing wraps that call. If OnTimeout throws, the exception leaves ProcessRequests and then FixedUpdate. The removal block never runs, so the timed-out unit and any Completed units already collected into the remove set all stay registered. The second loop that calls Requesting(delta) is skipped for everyone. On the next fixed step the same unit is still in Timeout, OnTimeout runs again and throws again, and this repeats for as long as the component lives. Every other pending request is frozen meanwhile. OnTimeout probably invokes the request's callback wrapper, and that wrapper already catches callback errors, but the unit's own timeout logic can still throw. I wrap the call, log the failure with the unit's key, and still add the key to the remove set, so a faulty unit is dropped once and the rest keep ticking. I update the comment above the call to say this.

Next is the callback wrapper built in Request<T>. It puts SGSFBaseResponse.GetResponseData<T>(rawData) and callback.Invoke in one try and logs only "Request callback error!". A reply that cannot be turned into T and a game callback that throws produce the same line, and neither line gives the request id. I split the work into two steps. Parsing runs first, and if it fails the wrapper logs that the response of request id X could not be parsed as T, then returns without calling the callback. Today a parse failure also never reaches the callback, so that behaviour does not change. The invoke step keeps the "Request callback error!" prefix and adds the id, the request's type name, typeof(T).Name and the unit's state. The id is read with a null check on u, so the logging itself cannot throw from inside the catch.

The two throws at the top of Request<T> currently say "Not initialize" and "Not connected". They keep the SFSError type, so any caller that catches SFSError still catches them. The texts now name the request type and say what is missing: the client was never created, or it is not connected. Request is the public entry point game code calls, so these are the messages a developer actually sees.

The biggest diagnostic problem is in the pushed-message branch of OnReceivedMessage. Activator.CreateInstance, the cast to ISGSMessageFromServer and msg.Read all run in one try, and any failure is logged as "Could not read the data of messageType=X". The docs on InitEventHandlers require a constructor taking two ints, because both arguments are GetHashCode results. Take a handler registered for messageType X whose class has only a parameterless constructor. CreateInstance throws MissingMethodException, and the log says the data could not be read, which points at the server payload instead of the registration. A registered class that does not implement ISGSMessageFromServer throws InvalidCastException and gets the same misleading line. A constructor that throws comes out wrapped in TargetInvocationException, and the real cause is one level down.

I move instance creation into a small private method that checks and reports each failure separately. A null registration is reported as such. A type that does not implement ISGSMessageFromServer is rejected before construction, using IsAssignableFrom. MissingMethodException is reported as "no public constructor taking two ints". Any other failure is logged as a creation failure, with its InnerException when there is one, so TargetInvocationException is unwrapped. The method returns null in each of these cases. It calls Activator.CreateInstance with exactly the same two arguments as today, so valid handlers are built exactly as before. For the parameterless-constructor example, the new log reads "Message handler Foo.Bar for messageType=X has no public constructor taking two ints" and the exception follows it. Read and Process run as before when creation succeeds. The read-failure message now also names the handler type.

I considered keeping one try and adding specific catch clauses for MissingMethodException and InvalidCastException ahead of the general catch. InvalidCastException can also come from inside a handler's Read, however, so the catch type alone cannot tell a bad registration from a bad body. Separating construction from reading is the only way to keep the two apart. It also keeps the existing rule that Process is skipped unless Read succeeded, because readDataSuccess still starts false and is set only after Read returns.

The "not found" logs also need work. "Could not found message handler" becomes "No message handler registered for messageType=X". The request branch logs only ResponseType when ResponseId has no pending unit. Now it includes the id and notes that the request may already have timed out or been completed and dropped. That is the common innocent case: a slow reply arriving after ProcessRequests has removed its unit.

The outermost catch logs "Invalid header response from server!" with no payload. When SGSFResponseHeader.ParseResponse rejects a message, the payload is the only clue. I append data.GetDump(), which ISFSObject offers in the client library, and guard for a null data so the log line itself cannot throw.

No public member changes signature, and the handler map, request map and COMMAND_NAME routing are untouched. The subclass that overrides Awake, OnDestroy and InitEventHandlers and calls Disconnect is unaffected. A handler that was constructed successfully before is still constructed the same way. Apart from a throwing timeout handler now being caught and its unit dropped, only log texts and the two SFSError messages differ.

A test should cover these cases. First, a unit whose OnTimeout throws: it is removed after one ProcessRequests pass and the other units still receive Requesting. Second, a registered type without an (int, int) constructor: it produces the constructor message, and Read is never called. Third, a type that does not implement ISGSMessageFromServer: it is rejected before any instance is created. Fourth, a reply that GetResponseData<T> cannot parse: the parse message is logged and the callback is not invoked. Fifth, a callback that throws: it is logged with the unit's id.

@@ -286,8 +286,12 @@
         /// </summary>
         public void Request<T>(ISGSFRequest request, Action<T, SGSFRequestUnit.State, SGSFRequestUnit> callback = null, Room room = null, int timeout = 15) where T : ISGSFResponse
         {
-            if (SFS == null) throw new SFSError("Not initialize");
-            if (!SFS.IsConnected) throw new SFSError("Not connected");
+            if (SFS == null)
+                throw new SFSError(string.Format("Cannot send request {0}: the SmartFox client is not initialized, call InitSFS first",
+                    request == null ? "null" : request.GetType().Name));
+            if (!SFS.IsConnected)
+                throw new SFSError(string.Format("Cannot send request {0}: the SmartFox client is not connected",
+                    request == null ? "null" : request.GetType().Name));
 
             SGSFRequestUnit unit = null;
 
@@ -298,14 +302,30 @@
                 unit = new SGSFRequestUnit(request, ((rawData, u) =>
                 {
                     // A parse error or a throwing callback is logged and swallowed, so one bad
-                    // reply does not break the event dispatch that delivered it.
+                    // reply does not break the event dispatch that delivered it. The two are
+                    // logged apart, and a reply that cannot be parsed never reaches the callback.
+                    string unitId = u != null ? u.Id : "unknown";
+                    T response;
                     try
                     {
-                        callback.Invoke(SGSFBaseResponse.GetResponseData<T>(rawData), u.StateStatus, u);
+                        response = SGSFBaseResponse.GetResponseData<T>(rawData);
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError("Request callback error!");
+                        Debug.LogErrorFormat("Could not parse the response of request id={0} ({1}) as {2}",
+                            unitId, request.GetType().Name, typeof(T).Name);
+                        Debug.LogException(e);
+                        return;
+                    }
+
+                    try
+                    {
+                        callback.Invoke(response, u.StateStatus, u);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat("Request callback error! id={0}, request={1}, responseType={2}, state={3}",
+                            unitId, request.GetType().Name, typeof(T).Name, u != null ? u.StateStatus.ToString() : "unknown");
                         Debug.LogException(e);
                     }
                 }), timeout);
@@ -719,8 +739,17 @@
                 else if (entry.Value != null && entry.Value.StateStatus == SGSFRequestUnit.State.Timeout)
                 {
                     // The timeout callback runs before removal, so the unit is still registered
-                    // while OnTimeout runs.
-                    entry.Value.OnTimeout();
+                    // while OnTimeout runs. A throwing timeout handler is logged and the unit is
+                    // still dropped, so it cannot fire again every step or stall the other units.
+                    try
+                    {
+                        entry.Value.OnTimeout();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat("Timeout handling of request id={0} failed", entry.Key);
+                        Debug.LogException(e);
+                    }
                     remove.Add(entry.Key);
                 }
             }
@@ -769,28 +798,26 @@
                         if (MessageFromServerHandler.ContainsKey(responseHeader.MessageResponseType))
                         {
                             bool readDataSuccess = false;
-                            ISGSMessageFromServer msg = null;
-                            try
+                            Type type = MessageFromServerHandler[responseHeader.MessageResponseType];
+
+                            // Creation failures are reported by CreateMessageHandler, which then
+                            // returns null, so a bad registration is told apart from a bad body.
+                            ISGSMessageFromServer msg = CreateMessageHandler(type, responseHeader);
+                            if (msg != null)
                             {
-                                Type type = MessageFromServerHandler[responseHeader.MessageResponseType];
-
-                                // Both constructor arguments are GetHashCode results, so the
-                                // handler Type must have a constructor that accepts two ints.
-                                msg = (ISGSMessageFromServer)Activator.CreateInstance(type
-                                      , responseHeader.MessageResponseType.GetHashCode()
-                                      , responseHeader.ErrorCode.GetHashCode());
-
-                                // The body is the SFS array stored under BODY_KEY. If the read
-                                // throws, readDataSuccess stays false and Process is skipped.
-                                msg.Read(data.GetSFSArray(BODY_KEY));
-                                readDataSuccess = true;
-
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.LogErrorFormat("Could not read the data of messageType={0}", responseHeader.MessageResponseType);
-                                Debug.LogException(e);
-                                readDataSuccess = false;
+                                try
+                                {
+                                    // The body is the SFS array stored under BODY_KEY. If the read
+                                    // throws, readDataSuccess stays false and Process is skipped.
+                                    msg.Read(data.GetSFSArray(BODY_KEY));
+                                    readDataSuccess = true;
+                                }
+                                catch (Exception e)
+                                {
+                                    Debug.LogErrorFormat("Could not read the data of messageType={0} with handler {1}", responseHeader.MessageResponseType, type.FullName);
+                                    Debug.LogException(e);
+                                    readDataSuccess = false;
+                                }
                             }
 
                             // Read and process are kept apart, so a failure while processing is
@@ -810,7 +837,7 @@
                         }
                         else
                         {
-                            Debug.LogErrorFormat("Could not found message handler for messageType={0}", responseHeader.MessageResponseType);
+                            Debug.LogErrorFormat("No message handler registered for messageType={0}", responseHeader.MessageResponseType);
                         }
                         break;
                     case SGSFResponseHeader.HeaderType.RequestResponse:
@@ -835,16 +862,57 @@
                         }
                         else
                         {
-                            Debug.LogErrorFormat("Could not found request handler for requestType={0}", responseHeader.ResponseType);
+                            Debug.LogErrorFormat("No pending request for requestType={0}, id={1}; it may already have timed out or completed",
+                                responseHeader.ResponseType, responseHeader.ResponseId);
                         }
                         break;
                 }
             }
             catch (Exception ex)
             {
-                Debug.LogError("Invalid header response from server!");
+                Debug.LogErrorFormat("Invalid header response from server! payload={0}", data == null ? "null" : data.GetDump());
                 Debug.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the handler registered for a pushed message. Each way it can fail is logged with
+        /// the handler type and message type, and null is returned instead of throwing.
+        /// </summary>
+        private ISGSMessageFromServer CreateMessageHandler(Type type, SGSFResponseHeader header)
+        {
+            if (type == null)
+            {
+                Debug.LogErrorFormat("Message handler for messageType={0} is registered as null", header.MessageResponseType);
+                return null;
+            }
+
+            if (!typeof(ISGSMessageFromServer).IsAssignableFrom(type))
+            {
+                Debug.LogErrorFormat("Message handler {0} for messageType={1} does not implement ISGSMessageFromServer", type.FullName, header.MessageResponseType);
+                return null;
+            }
+
+            try
+            {
+                // Both constructor arguments are GetHashCode results, so the handler Type must
+                // have a constructor that accepts two ints.
+                return (ISGSMessageFromServer)Activator.CreateInstance(type
+                      , header.MessageResponseType.GetHashCode()
+                      , header.ErrorCode.GetHashCode());
+            }
+            catch (MissingMethodException e)
+            {
+                Debug.LogErrorFormat("Message handler {0} for messageType={1} has no public constructor taking two ints", type.FullName, header.MessageResponseType);
+                Debug.LogException(e);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Could not create message handler {0} for messageType={1}", type.FullName, header.MessageResponseType);
+                Debug.LogException(e.InnerException ?? e);
+            }
+
+            return null;
         }
 
         /// <summary>
